When a postal row is decoded, the upper and lower halves of the bars are measured separately and then paired purely by order. The only safeguard is that both halves contain the same, accepted number of bars. If a smear joins two bars while a scratch splits another, or one half misses a bar at one end and gains a mark at the other, the count still looks right and heights from different bars are read together. Such rows should be rejected before any characters are read, since a wrong postal code is worse than no result. Cleanly printed rows should read as they do now.

DecodeRow builds two profiles, upperCounts and lowerCounts, and finds one peak per bar in each. It then requires that ComputeIndex accepts both element counts and that lowerCount equals upperCount. The comment there says this makes the upper and lower heights line up bar for bar. That does not follow: equal counts only say that two lists have the same length, not that entry n of one is the same bar as entry n of the other.

It matters because DecodeCharacters takes a row value from the upper heights and a column value from the lower heights of the same four indices. If one list slips by a bar, the row comes from one set of bars and the column from another. The trailing check character will probably catch many such readings, but it compares small sums, so some wrong texts can agree with it by chance. I want the geometry checked before it gets that far.

The information needed is nearly there. Both scans fill a positions array, upperPositions and lowerPositions, next to the heights, and nothing in the lines after the scans makes use of them. The stored value is the first step that reaches the run's maximum, though. On a flat-topped bar that is close to the leading edge, and one noisy step can move it across the bar. For comparing places I would rather have the middle of the run, (start + i) / 2.

That change would have to be made in both scans, which are the same code written once for each half. If the two halves measured positions even slightly differently, comparing them would mean little. So I move the measurement into one method, FindBars, which takes a profile and fills a positions array and a heights array. The mean, the 20 times peak test, the half-mean level and the opening and closing conditions carry over unchanged, and the height is still the run's maximum. Only the position has a new meaning.

FindBars has to report a mostly empty profile somehow, where DecodeRow currently returns straight away. Returning 0 is enough: 0 * 2 - 1 is -1, and ComputeIndex should answer -1 for that, since it only accepts real symbol lengths. The row then ends at the element count test that already stands right after each scan. The upper half is still tested before the lower one is measured.

Two kinds of fault keep the count intact, and each needs its own test. The first lies inside a half: two bars run together and another is split. I catch that by spacing. Every gap between neighbouring centres must be more than half and less than one and a half times the average pitch. Two joined bars leave three pitches to be covered by two gaps, so at least one gap reaches one and a half pitches.

Take 34 bars with centres at 6, 18, 30 and so on up to 402. The span is 396 over 33 gaps, so the pitch is 12. Suppose a smear joins the bars at 66 and 78 into one run centred on 72, and a scratch splits the bar at 114 into pieces near 112 and 116. There are still 34 peaks. Under the present lines 34 * 2 - 1 gives 67, the count passes, and the shifted heights go to DecodeCharacters. Under the new lines the gap from 54 to 72 is 18; 18 * 2 * 33 is 1188, which equals 396 * 3, so the row is dropped.

If the same smear and scratch run the full height of the symbol, both halves show the same wrong list. Comparing the halves with each other would then find nothing wrong, which is why I don't rely on that comparison alone. Each half is tested for spacing separately, so a fault in only one of them is enough to reject the row.

The second fault is a whole half that slips. Say the upper profile misses the bar at 6 and picks up a mark at 414. Its centres run from 18 to 414, perfectly even, while the lower ones run from 6 to 402. Both counts are 34 and today the row goes on to be read one bar out of step. The pairing test sees an offset of 12 at index 0; 12 * 2 * 33 is 792, more than the span of 396, so it fails.

I allow an offset of up to half a pitch between the halves because bars on a slightly leaning symbol do not stand at the same step above and below the middle. In the same example, a lean that moves every upper centre by 3 gives 3 * 2 * 33 = 198 and passes. Beyond half a pitch, the neighbouring bar is as good a partner as the intended one. A strongly leaning symbol that happens to read today could be rejected by this, and I accept that as the price of not guessing the pairing.

An alternative would be to match bars by position and repair the lists, dropping marks seen in one half only. That would accept rows that fail today and would need rules for which bar to trust. Rejecting is the smaller step, and another scan line across the same symbol may well give a clean row. Tightening the count test instead would achieve nothing, because the count is correct in every case I care about.

Both tests multiply by count - 1 rather than divide by it, so a pitch that is not a whole number is not rounded down. They run after the existing count test, so count is at least a full symbol's worth of bars and the last index is valid. Centres are whole steps, so on very small symbols rounding takes a visible share of the tolerance; at a pitch of 4, gaps of 3 to 5 still pass.

The constructor and the signature of DecodeRow stay as they are, so Tracer, which builds the decoder with new Rm4sccDecoder(this), needs no change. What a caller can notice is that some rows no longer produce a Candidate. Rows that pass the spacing and pairing tests hand the same heights and count to DecodeCharacters as before. The comment about equal counts has to be corrected, and the summary of DecodeCharacters should state that both arrays must describe the same bar at each index.

Tests should pin a clean symbol that gives the same text as now, a gently leaning one that still reads, and the joined-and-split case once in one half and once through the full height. A half that is shifted by one whole bar belongs there too. The boundaries deserve direct cases at a pitch of 12: gaps of 7 and 17 pass while 6 and 18 fail, and an offset of 6 passes while 7 fails. A mostly empty profile should still yield no result.

@@ -3,9 +3,10 @@
  * element counts of 67, 75 or 83. ScanRow slides an eight-run window along a row of run widths,
  * tests it with CheckCharacterWidths and reports hits through FindOrAddBlock. DecodeRow takes two
  * line candidates and widens their bounds with ExpandBounds. It then samples dark pixels through
- * the tracer to build upper and lower height profiles across the barcode, and finds one peak per
- * bar in each profile. DecodeCharacters turns the peak heights, four bars at a time, into
- * characters and checks the trailing check character before a Candidate is added.
+ * the tracer to build upper and lower height profiles across the barcode, and FindBars finds one
+ * peak per bar in each profile. The row is dropped unless the bars are evenly spaced and both
+ * profiles agree on where they stand. DecodeCharacters turns the peak heights, four bars at a
+ * time, into characters and checks the trailing check character before a Candidate is added.
  */
 using System;
 
@@ -245,130 +246,108 @@
 					}
 				}
 			}
-			// Peak and integer mean of the upper profile decide whether it looks like a barcode at
-			// all.
-			int upperPeak = upperCounts[0];
-			int upperAverage = upperCounts[0];
-			for (int i = 1; i < upperCounts.Length; i++)
-			{
-				if (upperCounts[i] > upperPeak)
-				{
-					upperPeak = upperCounts[i];
-				}
-				upperAverage += upperCounts[i];
-			}
-			upperAverage /= upperCounts.Length;
+			// FindBars gives 0 for a profile that does not look like a barcode at all, and the
+			// element count test after it then rejects the row.
+			// Up to 43 bar peaks are kept, and the scan stops once the arrays are full.
+			int[] upperPositions = new int[43];
+			int[] upperHeights = new int[43];
+			int upperCount = this.FindBars(upperCounts, upperPositions, upperHeights);
+			// Bars and gaps give 2n - 1 elements, which must be a length that ComputeIndex
+			// accepts.
+			if (this.ComputeIndex(upperCount * 2 - 1) == -1)
+			{
+				return;
+			}
+			// The lower profile is measured in the same way, so the positions of the two halves
+			// can be compared.
+			int[] lowerPositions = new int[43];
+			int[] lowerHeights = new int[43];
+			int lowerCount = this.FindBars(lowerCounts, lowerPositions, lowerHeights);
+			// Both halves must give an accepted bar count and the same count.
+			if (this.ComputeIndex(lowerCount * 2 - 1) == -1 || lowerCount != upperCount)
+			{
+				return;
+			}
+			// Equal counts do not prove that the heights belong to the same bars: one missed bar
+			// and one extra mark cancel out. The positions have to agree as well.
+			if (!this.AreEvenlySpaced(upperPositions, upperCount) || !this.AreEvenlySpaced(lowerPositions, lowerCount))
+			{
+				return;
+			}
+			if (!this.DoHalvesLineUp(upperPositions, lowerPositions, upperCount))
+			{
+				return;
+			}
+			string text = this.DecodeCharacters(upperHeights, lowerHeights, upperCount);
+			if (text == null)
+			{
+				return;
+			}
+			// A decoded result is appended to the list that GetPaths returns.
+			System.Collections.ArrayList candidates = this.GetPaths();
+			candidates.Add(new Candidate(text, first, second, this.GetSymbology()));
+		}
+
+		/// <summary>
+		/// Finds the bars in one height profile and returns how many there are, or 0 when the
+		/// profile does not look like a barcode at all. Entry n of positions receives the middle
+		/// step of bar n, and entry n of heights receives its largest count. The scan stops once
+		/// the arrays are full.
+		/// </summary>
+		private int FindBars(int[] counts, int[] positions, int[] heights)
+		{
+			int peak = counts[0];
+			int average = counts[0];
+			for (int i = 1; i < counts.Length; i++)
+			{
+				if (counts[i] > peak)
+				{
+					peak = counts[i];
+				}
+				average += counts[i];
+			}
+			average /= counts.Length;
 			// A profile whose peak exceeds 20 times its mean is mostly empty with isolated spikes,
 			// and it is rejected. For example, a mean of 3 with a peak of 70 fails, because 60 <
 			// 70.
-			if (upperAverage * 20 < upperPeak)
-			{
-				return;
-			}
-			// Up to 43 bar peaks are kept, and the scan stops once the arrays are full.
-			int[] upperPositions = new int[43];
-			int[] upperHeights = new int[43];
-			int upperCount = 0;
-			int upperStart = -1;
+			if (average * 20 < peak)
+			{
+				return 0;
+			}
 			// A bar is a run of steps at or above half the mean. It opens on a rising edge and
 			// closes where the next step drops below half, or at the second-to-last step if it is
-			// still high. Its height is the run's maximum, taken at the first step that reaches
-			// it.
-			for (int i = 0; i < upperCounts.Length - 1; i++)
-			{
-				if ((i == 0 || upperCounts[i - 1] < upperAverage / 2) && upperCounts[i] >= upperAverage / 2)
-				{
-					upperStart = i;
-				}
-				if ((upperCounts[i] >= upperAverage / 2 && upperCounts[i + 1] < upperAverage / 2) || (i == upperCounts.Length - 2 && upperCounts[i + 1] >= upperAverage / 2))
-				{
-					int height = upperCounts[upperStart];
-					int position = upperStart;
-					for (int k = upperStart; k <= i; k++)
-					{
-						if (upperCounts[k] > height)
-						{
-							height = upperCounts[k];
-							position = k;
-						}
-					}
-					upperPositions[upperCount] = position;
-					upperHeights[upperCount] = height;
-					upperCount++;
-					if (upperCount >= upperPositions.Length)
+			// still high.
+			int level = average / 2;
+			int count = 0;
+			int start = -1;
+			for (int i = 0; i < counts.Length - 1; i++)
+			{
+				if ((i == 0 || counts[i - 1] < level) && counts[i] >= level)
+				{
+					start = i;
+				}
+				if ((counts[i] >= level && counts[i + 1] < level) || (i == counts.Length - 2 && counts[i + 1] >= level))
+				{
+					int height = counts[start];
+					for (int k = start; k <= i; k++)
+					{
+						if (counts[k] > height)
+						{
+							height = counts[k];
+						}
+					}
+					// The middle of the run is steadier than the step of the maximum, which noise
+					// can move from one edge of the bar to the other.
+					positions[count] = (start + i) / 2;
+					heights[count] = height;
+					count++;
+					if (count >= positions.Length)
 					{
 						break;
 					}
 				}
 			}
-			// Bars and gaps give 2n - 1 elements, which must be a length that ComputeIndex
-			// accepts.
-			if (this.ComputeIndex(upperCount * 2 - 1) == -1)
-			{
-				return;
-			}
-			// The lower profile is summarised the same way; lowerCounts has the same length as
-			// upperCounts, so upperCounts.Length bounds these loops.
-			int lowerCount = 0;
-			int lowerPeak = lowerCounts[0];
-			int lowerAverage = lowerCounts[0];
-			for (int i = 1; i < upperCounts.Length; i++)
-			{
-				if (lowerCounts[i] > lowerPeak)
-				{
-					lowerPeak = lowerCounts[i];
-				}
-				lowerAverage += lowerCounts[i];
-			}
-			lowerAverage /= upperCounts.Length;
-			if (lowerAverage * 20 < lowerPeak)
-			{
-				return;
-			}
-			int[] lowerPositions = new int[43];
-			int[] lowerHeights = new int[43];
-			int lowerStart = -1;
-			for (int i = 0; i < upperCounts.Length - 1; i++)
-			{
-				if ((i == 0 || lowerCounts[i - 1] < lowerAverage / 2) && lowerCounts[i] >= lowerAverage / 2)
-				{
-					lowerStart = i;
-				}
-				if ((lowerCounts[i] >= lowerAverage / 2 && lowerCounts[i + 1] < lowerAverage / 2) || (i == upperCounts.Length - 2 && lowerCounts[i + 1] >= lowerAverage / 2))
-				{
-					int height = lowerCounts[lowerStart];
-					int position = lowerStart;
-					for (int k = lowerStart; k <= i; k++)
-					{
-						if (lowerCounts[k] > height)
-						{
-							height = lowerCounts[k];
-							position = k;
-						}
-					}
-					lowerPositions[lowerCount] = position;
-					lowerHeights[lowerCount] = height;
-					lowerCount++;
-					if (lowerCount >= lowerPositions.Length)
-					{
-						break;
-					}
-				}
-			}
-			// Both halves must give an accepted bar count and the same count, so the upper and
-			// lower heights line up bar for bar.
-			if (this.ComputeIndex(lowerCount * 2 - 1) == -1 || lowerCount != upperCount)
-			{
-				return;
-			}
-			string text = this.DecodeCharacters(upperHeights, lowerHeights, upperCount);
-			if (text == null)
-			{
-				return;
-			}
-			// A decoded result is appended to the list that GetPaths returns.
-			System.Collections.ArrayList candidates = this.GetPaths();
-			candidates.Add(new Candidate(text, first, second, this.GetSymbology()));
+			return count;
 		}
 
 		/// <summary>
@@ -418,7 +397,8 @@
 		}
 
 		/// <summary>
-		/// Reads groups of four bars after the first bar. In each group, the two tallest upper
+		/// Reads groups of four bars after the first bar. Index n must stand for the same bar in
+		/// both arrays, which DecodeRow makes sure of first. In each group, the two tallest upper
 		/// heights give a row value of 1 to 6 and the two tallest lower heights give a column
 		/// value. The last group is the check character: it is compared, not appended, and any
 		/// failure returns null. With 34 bars, i runs 1, 5, ... 29, giving seven characters plus
@@ -566,6 +546,48 @@
 				}
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Returns whether every gap between neighbouring bar centres is more than half and less
+		/// than one and a half times the average pitch. Two bars run together, or one bar split in
+		/// two, leave a gap outside that range.
+		/// </summary>
+		private bool AreEvenlySpaced(int[] positions, int count)
+		{
+			// The average pitch is span / (count - 1); the gap is multiplied instead, so that
+			// nothing is rounded. For example, 34 bars from step 6 to step 402 have a span of 396
+			// and a pitch of 12, so gaps of 7 to 17 pass.
+			int span = positions[count - 1] - positions[0];
+			for (int i = 1; i < count; i++)
+			{
+				int scaledGap = (positions[i] - positions[i - 1]) * 2 * (count - 1);
+				if (scaledGap <= span || scaledGap >= span * 3)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether each upper bar stands within half an average pitch of the lower bar with
+		/// the same index. A slight lean of the symbol stays inside that limit, while a half that
+		/// has slipped by one bar is a full pitch away.
+		/// </summary>
+		private bool DoHalvesLineUp(int[] upperPositions, int[] lowerPositions, int count)
+		{
+			// Scaled like AreEvenlySpaced: with a pitch of 12 an offset of 6 passes and 7 fails.
+			int span = upperPositions[count - 1] - upperPositions[0];
+			for (int i = 0; i < count; i++)
+			{
+				int offset = Math.Abs(upperPositions[i] - lowerPositions[i]);
+				if (offset * 2 * (count - 1) > span)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
         /// <summary>
